The chat panel only ever grows. Every time the user scrolls up, another batch of older bubbles is built and added, and none is ever taken away. Scrolling back down leaves all of them in the panel. In a long session with a busy contact, that means hundreds or thousands of live bubble controls, each holding a window handle and layout work. Bubbles that have been scrolled far out of view above should be unloaded again. They should be rebuilt when the user scrolls back up, and the rows in view must not jump when this happens.

The panel already has half of a virtualisation scheme. m_all keeps one entry per chat, and m_hiddenCount splits it in two. Entries below that index have no control in the panel, and entries at or above it are child controls in the same order. RenderItems moves hidden entries into the panel, newest hidden first, until the added heights reach a quarter more than the panel height. CheckHiddenItems calls it when there is no scroll bar, or when the oldest shown bubble or the one after it is in view. Nothing ever goes the other way. m_hiddenCount only decreases while the panel is in use, so every bubble the user has scrolled past stays a child control and keeps its node until the conversation is prepared again or cleared.

So the cost of the panel grows with how far back the user has looked, not with how much is on screen. A user who pages back through a long history and then returns to the bottom leaves every one of those bubbles in Controls. Each later layout pass, including the SuspendLayout and ResumeLayout pairs in AddChatAndScrollToBottom for every arriving message, has to flow all of them.

What I want is the mirror image of RenderItems. Shown bubbles that lie well above the client area are handed back to the hidden part of m_all. Because the hidden part is by definition a prefix of m_all, only the oldest shown bubbles can be released. That suits the situation: the bubbles far above the view are exactly the oldest shown ones. A new method, TrimRenderedItems, walks from m_hiddenCount upward. It stops at the first bubble whose bottom (Top + Height, the same measure IsVisible uses) is not more than TRIM_DISTANCE_FACTOR panel heights above the client top. Then it removes the bubbles before that point, disposes their nodes, clears the entries' Node and moves m_hiddenCount up to the stop index. The invariant from the header comment holds afterwards without change: entries below m_hiddenCount have no control in the panel.

I considered only removing the controls from Controls and keeping the nodes, since RenderItems already copes with an entry that has a node. That would save layout work but not the handles or the node objects, which is half of the point. RenderItems already builds a node when an entry has none, and DisposeNodes and Remove skip entries whose Node is null. So disposing and nulling costs nothing extra on the rendering side. The comments on m_all and inside RenderItems say a node is created the first time RenderItems reaches an entry. That stops being true, so I reword both to say a node is created whenever the entry is rendered without one.

The threshold has to stay clear of the render batch size, or the two would fight. RenderItems adds about Height * 5 / 4 pixels above the previous top each time. CheckHiddenItems fires only when the oldest shown row or the one after it is visible. With TRIM_DISTANCE_FACTOR at 2, a freshly rendered batch sits within about 1.25 panel heights of rows that were just on screen. So a small scroll down after loading does not release what was just loaded. Only rows more than two screens above the view go. I also never release the newest shown bubble: the walk stops at m_all.Count - 1. That way the panel is never emptied even when the measured positions are odd.

A worked example: Height 400 gives a limit of -800. Say m_all holds 16 entries, m_hiddenCount is 10, and the six shown bubbles have bottoms at -1500, -900, -800, -300, 50 and 380. Today all six stay children indefinitely. With the new method, the first two bottoms are below -800 and are released. The third has its bottom exactly at -800, which is not below the limit, so the walk stops there, m_hiddenCount becomes 12 and four bubbles remain. If the user later scrolls up until entry 12 or 13 is visible, CheckHiddenItems renders entries 11, 10 and so on again with fresh nodes.

The rows in view must not move. Removing content from the top of a TopDown flow shrinks the scroll range from the top. So I use the same device RenderItems uses. I record Maximum - Value before touching Controls and restore it after ResumeLayout, clamped to the bottom position Maximum - LargeChange + 1 and now also to Minimum, since the range shrinks here instead of growing. Continuing the example, suppose Maximum is 3000 and Value is 2000, a distance of 1000. If the released bubbles took 700 pixels including margins, Maximum drops to about 2300 and Value is set to about 1300. The same rows stay under the view. As in RenderItems, if the scroll bar is not visible after the removal, nothing is set.

The calls are placed where content moves upward out of view. In OnScroll I trim only when e.NewValue > e.OldValue, and not for ScrollEventType.ThumbTrack. Changing Value while the user drags the thumb would pull the thumb away from the mouse. So no rows are released while the thumb is being dragged; a later downward scroll by line, page or wheel picks them up. In OnMouseWheel I trim when Delta is negative, the same downward test the method already uses for checkVisible. Both calls come after CheckRenderedItems, so re-fitting and releasing do not interleave. In AddChatAndScrollToBottom I trim after the jump to the bottom and its PerformLayout, still inside SuspendDrawing. A user who had loaded a long history and then sends or receives a message then drops the far rows without a separate repaint.

Nothing is trimmed on the way up. Scrolling up is when older rows are wanted, and releasing from the top then would undo what CheckHiddenItems just did. Nothing is trimmed in the resize timer either. A resize changes heights through CheckRenderedItems, and mixing that with releases would make the stored scroll distance unreliable.

There is an edge case around minimising. The OnResize comment notes that the control is resized to zero width when the form is minimised. A chat arriving in that state runs AddChatAndScrollToBottom with a degenerate size. If Height were 0, the limit would be 0 and nearly every shown bubble would count as "above the view", so the panel would be stripped down to the newest bubble. Restoring the form only schedules CheckRenderedItemsDelay, which does not load hidden rows. The user would see a nearly empty panel until scrolling up. So TrimRenderedItems returns at once when Height is not positive or when FindForm reports a minimised window, mirroring the checks OnResize makes.

Disposing a bubble that holds the shared edit box would take the box with it. DisposeNodes guards against this by calling ChatNode.DiscardEdit first, and Remove does the same before disposing. I follow that pattern, but only once I know at least one bubble will be released, so an edit on a visible bubble is not discarded for nothing. OnScroll and OnMouseWheel already discard the edit on entry. The only new case is a message being sent or arriving while some far bubbles get released. I accept that, since the edited bubble would then be scrolled away to the bottom anyway.

Other paths look unaffected. ChatStatusChange and ChatProgress search only shown entries and check n.Node for null. A status or progress change for a released entry is therefore ignored, exactly as for an entry that was never rendered. A rebuilt node probably reads the current status from its chat when laid out. Remove is driven from a bubble the user clicked, so it works on shown entries. PrepareConversation marks everything hidden without disposing the nodes of an unchanged conversation, and trimming never looks below m_hiddenCount, so it does not interact with those kept nodes.

I also update the header comment to describe the release path, and the OnMouseWheel doc to mention it. The method returns whether anything was released. The callers do not need that today, but it lets a caller tell whether it should repaint.

A test should pin down several things. With Height 400 and the six bottoms above, m_hiddenCount goes from 10 to 12 and the entries at 10 and 11 have a null Node. A bubble whose bottom is exactly at the limit is kept. The newest shown bubble is never released. Maximum - Value is the same before and after, as long as the scroll bar stays visible. A downward ThumbTrack releases nothing, a downward line step does. A zero-height or minimised panel releases nothing. Scrolling back up re-renders released entries with new nodes in the right order at child index 0.

@@ -7,6 +7,9 @@
  * call CheckHiddenItems, which pulls in older batches through RenderItems, and CheckRenderedItems,
  * which re-fits visible bubbles to the current width. New chats arrive through conversation
  * callbacks and are appended at the bottom with their control built at once.
+ * Going the other way, scrolling down and new chats call TrimRenderedItems, which hands the oldest
+ * shown bubbles back to the hidden part once they lie far above the view and disposes their nodes,
+ * so the number of live bubble controls stays bounded however far back the user has scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
         internal string LastChatText;
 
         /// <summary>
-        /// One entry per chat in conversation order, oldest first; an entry's Node is created the
-        /// first time RenderItems reaches it.
+        /// One entry per chat in conversation order, oldest first; an entry's Node is created when
+        /// RenderItems reaches it without one, and is disposed and dropped again when
+        /// TrimRenderedItems releases the entry.
         /// </summary>
         readonly List<ChatNode.NodeProperties> m_all;
         /// <summary>
@@ -40,6 +44,12 @@
         /// last index down to this one.
         /// </summary>
         int m_hiddenCount;
+        /// <summary>
+        /// How many panel heights above the client area a shown bubble must lie, bottom edge
+        /// included, before TrimRenderedItems releases it. Kept above the Height * 5 / 4 batch of
+        /// RenderItems so a freshly loaded batch is not released again by a small scroll down.
+        /// </summary>
+        const int TRIM_DISTANCE_FACTOR = 2;
         /// <summary>
         /// The conversation whose chats m_all holds.
         /// </summary>
@@ -169,8 +179,8 @@
                 var n = m_all[--m_hiddenCount];
                 var item = n.Node;
 
-                // The node and its entry are linked both ways the first time the entry is
-                // rendered.
+                // The node and its entry are linked both ways whenever the entry is rendered
+                // without a node: the first time, or after TrimRenderedItems has released it.
                 if (item == null)
                 {
                     n.Node = item = new ChatNode();
@@ -294,6 +304,72 @@
         }
 
         /// <summary>
+        /// Hands the oldest shown bubbles back to the hidden part of m_all once their bottom lies
+        /// more than TRIM_DISTANCE_FACTOR panel heights above the client area: with Height 400 a
+        /// bubble whose bottom is at -801 is released, one whose bottom is at -800 stays. The
+        /// newest shown bubble is never released. Released nodes are disposed and their entries
+        /// lose them, so RenderItems builds them again when the user scrolls back up. The distance
+        /// from the scroll bottom is kept, as in RenderItems, so the rows in view do not jump.
+        /// Nothing is released while the panel has no height or its form is minimized. Returns
+        /// true when at least one bubble was released.
+        /// </summary>
+        bool TrimRenderedItems()
+        {
+            if (Height <= 0)
+                return false;
+
+            var form = FindForm();
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+                return false;
+
+            var limit = -Height * TRIM_DISTANCE_FACTOR;
+            var first = m_hiddenCount;
+            var end = first;
+            while (end < m_all.Count - 1)
+            {
+                var item = m_all[end].Node;
+                if (item == null || item.Top + item.Height >= limit)
+                    break;
+
+                end++;
+            }
+
+            if (end == first)
+                return false;
+
+            var vscroll = VerticalScroll;
+            var distanceFromBottom = 0;
+            if (vscroll.Visible)
+                distanceFromBottom = vscroll.Maximum - vscroll.Value;
+
+            // The shared text box leaves its bubble first, so disposing the bubbles spares it.
+            ChatNode.DiscardEdit();
+            SuspendLayout();
+
+            for (var i = first; i < end; i++)
+            {
+                var n = m_all[i];
+                Controls.Remove(n.Node);
+                n.Node.Dispose();
+                n.Node = null;
+            }
+
+            m_hiddenCount = end;
+
+            ResumeLayout();
+
+            // As in RenderItems this must run after ResumeLayout, here so Maximum no longer
+            // includes the released rows; the range shrank, so the value is also kept at or
+            // above Minimum.
+            if (vscroll.Visible)
+                vscroll.Value = Math.Max(
+                    vscroll.Minimum,
+                    Math.Min(vscroll.Maximum - distanceFromBottom, vscroll.Maximum - vscroll.LargeChange + 1));
+            PerformLayout();
+            return true;
+        }
+
+        /// <summary>
         /// An unchanged size, a zero dimension or a minimized form schedules nothing; otherwise the
         /// delayed rendered-item check is restarted.
         /// </summary>
@@ -345,11 +421,16 @@
 
             if (checkVisible)
                 CheckRenderedItems();
+
+            // Releasing rows shifts the scroll value, so nothing is released while the thumb is
+            // being dragged; a later downward scroll by line, page or wheel picks the rows up.
+            if (e.NewValue > e.OldValue && e.Type != ScrollEventType.ThumbTrack)
+                TrimRenderedItems();
         }
 
         /// <summary>
         /// A negative Delta scrolls down, so as in OnScroll only shown bubbles are re-fitted and
-        /// older rows are not loaded.
+        /// older rows are not loaded; bubbles left far above the view are released instead.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -366,6 +447,9 @@
 
             if (checkVisible)
                 CheckRenderedItems();
+
+            if (e.Delta < 0)
+                TrimRenderedItems();
         }
 
         /// <summary>
@@ -506,6 +590,9 @@
             if (VerticalScroll.Visible)
                 VerticalScroll.Value = VerticalScroll.Maximum - VerticalScroll.LargeChange + 1;
             PerformLayout();
+
+            // Now at the bottom, older bubbles loaded earlier may lie far above the view.
+            TrimRenderedItems();
             Win32Native.ResumeDrawing(this);
             Refresh();
         }
